Tier lookup by name and evaluator creation for a network source both search the same name table twice for one answer, and filling the tier table does the same for each tier. Each should take a single search, with results unchanged, so the code is shorter and easier to follow.

GetTierInternal checks `_nameToTierLookupTable.ContainsKey(tierName)` and then indexes the table with the same key, so every hit hashes and compares the name twice. The code that fills the table has the same shape: ContainsKey on `tier.Name`, then Add with the same name. CreateEvaluator repeats the pattern on `_nameToAssignmentLookupTable`, reading `networkSource.Name` once for the check and again for the index. The results are correct, but each question is written as two steps that have to agree on the key.

Dictionary already offers the combined operations, so I use TryAdd for the fill and TryGetValue for the two reads. A shared helper around ContainsKey and the indexer would only wrap the duplication. Using the indexer to fill the tier table would be just as short, but it would let a later tier overwrite an earlier one, whereas the comment there says the first one wins. TryAdd keeps that rule. It does need a target framework that has the method, which the project most probably has but which the build should confirm.

Suppose two tiers are named "Pipe" and "pipe", which the comment treats as the same name. Today ContainsKey is true for the second, so Add is skipped; with TryAdd the second call returns false and the first tier stays. For a name with no tier, such as "Unknown", the current code falls through to `return null`. TryGetValue sets `matchingTier` to null for that miss, and the method returns it. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards.

In CreateEvaluator a source without an assignment still gets a NullEvaluator, and otherwise `networkAssignment` holds the entry that the evaluator type check reads next. UtilityNetworkDefinition calls GetTierInternal and UtilityNetworkTopology calls CreateEvaluator; both signatures stay as they are. Tests should pin down the first-wins rule for names differing only in case, null for an unknown tier, and the NullEvaluator for an unassigned source.

@@ -192,19 +192,13 @@
       {
         // When two tiers share a name regardless of case, the first one in Tiers wins and later
         // ones are skipped rather than throwing on Add.
-        if (!_nameToTierLookupTable.ContainsKey(tier.Name))
-        {
-          _nameToTierLookupTable.Add(tier.Name, tier);
-        }
+        _nameToTierLookupTable.TryAdd(tier.Name, tier);
       }
     }
 
-    if (_nameToTierLookupTable.ContainsKey(tierName))
-    {
-      return _nameToTierLookupTable[tierName];
-    }
-
-    return null;
+    // A name with no tier leaves matchingTier null, and that null is the result for a miss.
+    _nameToTierLookupTable.TryGetValue(tierName, out Tier matchingTier);
+    return matchingTier;
   }
 
   /// <summary>Gets all network sources in the domain network.</summary>
@@ -626,12 +620,11 @@
     InitializeAssignments();
 
     // A source with no assignment gets a NullEvaluator rather than an error.
-    if (!_nameToAssignmentLookupTable.ContainsKey(networkSource.Name))
+    if (!_nameToAssignmentLookupTable.TryGetValue(networkSource.Name, out NetworkAttributeAssignment networkAssignment))
     {
       return new NullEvaluator(networkSource, this);
     }
 
-    NetworkAttributeAssignment networkAssignment = _nameToAssignmentLookupTable[networkSource.Name];
     // Only NetworkField evaluators are supported; every other evaluator type throws.
     if (networkAssignment.EvaluatorType == NetworkEvaluatorType.NetworkField)
     {
